The impeller is meant to push only the ball, by one physics step's worth of acceleration per step. Today any rigidbody that stays in the volume triggers a push on the ball, so a crate or other body sharing the volume adds an extra push for every such body.

A ball whose rigidbody carries two colliders is pushed twice per step. A ball collider on a child object without its own Rigidbody is ignored.

The push should depend only on the ball being inside: exactly one step's worth per physics step, however many colliders or other bodies overlap the trigger.

OnTriggerStay fires once per physics step for every collider pair that overlaps the trigger. The handler first filters on `otherCollider.GetComponent<Rigidbody>() == null`. It then checks `_isActive`, that `_ball` is set, and the plugin conditions, and pushes `_ball` with `GetForceVector`.

Nothing ties the push to the collider that caused the callback. Any other rigidbody standing in the volume produces its own stay callback, and each one adds a full step's acceleration to the ball. This contradicts the comment saying other rigidbodies are ignored.

Take AlwaysSameAccel, AccelerationPerSecond 100 and fixedDeltaTime 0.02. The ball should gain 2 per step. With one crate also in the volume it gains 4 per step, and with two crates it gains 6. The same doubling happens when the ball's Rigidbody object has two colliders.

The existing filter also has the opposite gap. A collider on a child of the ball has no Rigidbody on its own GameObject, so it is skipped even though it belongs to the ball's body.

The fix has two parts, and both are needed. First, I filter on `otherCollider.attachedRigidbody`, which is the body that actually owns the collider, child colliders included. I compare it with the ball's Rigidbody, and any other body returns early.

Comparing bodies alone would still push twice when the ball has two colliders, since both report the same attached rigidbody. So I also remember the fixed step time of the last push in a new private float and skip a callback whose `Time.fixedTime` equals it. Inside OnTriggerStay, `Time.fixedTime` is the time of the current fixed step, so equality means "already pushed this step".

I considered keeping only the step-time guard without the body comparison. That would cap the push at one per step, but the push could still be triggered by a crate while the ball's own colliders were not counted. That hides the cause rather than fixing it.

I also considered deduplicating on the collider instance. That breaks for compound colliders, where each collider is a different instance.

The timestamp starts at `Mathf.NegativeInfinity` so the first step always pushes. OnTriggerExit resets it together with `_ball`, so a ball entering afterwards starts clean.

The stamp is written only when a push actually happens, after the kinematic check. A callback that returns early for plugin reasons therefore does not block a later callback in the same step. Since the plugin state cannot change within a step, this makes no practical difference anyway.

I read the ball's Rigidbody once into a local and reuse it for the kinematic check. If `_ball` somehow had no Rigidbody, that local is null and the body comparison returns before the `isKinematic` access. Before, that case would have thrown on `isKinematic`.

The comment about each stay callback adding a step's worth becomes misleading, so I reword it: only one callback per step pushes.

After the change, in the crate example the ball gains 2 per step whether zero, one or two crates are present. A ball whose two colliders sit on its Rigidbody object also gains 2 instead of 4. A ball that touches the volume only through a child collider is now pushed, where before it got nothing.

The existing play tests set AccelerationPerSecond to 200 or −200 with IsGravity. They only involve the ball, so they see the same single push per step as before.

A test should pin down three cases. First, a ball with an extra rigidbody inside the volume changes velocity by exactly `fixedDeltaTime * AccelerationPerSecond` per step when AlwaysSameAccel is on. Second, a ball with two colliders gets the same amount. Third, a ball touching only with a child collider is still pushed.

@@ -36,6 +36,9 @@
 
     public bool DrawGizmos = false;
     private Color GizmoColor = Color.blue;
+    // Fixed step time of the last push, so a ball touching the volume with several colliders, or
+    // sharing it with other rigidbodies, is pushed only once per physics step.
+    private float _lastPushTime = Mathf.NegativeInfinity;
 
     private void Start()
     {
@@ -74,6 +77,7 @@
         if(DetectBallExit(other))
         {
             _ball = null;
+            _lastPushTime = Mathf.NegativeInfinity;
             if (GetComponent<AudioSource>() != null)
             {
                 // Turning loop off lets the current clip finish instead of repeating while no ball
@@ -86,7 +90,7 @@
 
     private void OnTriggerStay(Collider otherCollider)
     {
-        if (otherCollider.GetComponent<Rigidbody>() == null)
+        if (otherCollider.attachedRigidbody == null)
         {
             // If the object doesn't have a rigid body, there's no need to push lightly-
             return;
@@ -97,6 +101,21 @@
             // Only the ball recorded on entry is pushed, and other rigidbodies in the volume are
             // ignored.
             if (_ball == null)
+            {
+                return;
+            }
+
+            // Stay callbacks come once per collider pair, so a callback from another rigidbody
+            // must not push the ball.
+            Rigidbody ballBody = _ball.GetComponent<Rigidbody>();
+            if (otherCollider.attachedRigidbody != ballBody)
+            {
+                return;
+            }
+
+            // Several colliders of the ball give several callbacks in the same step; only the
+            // first one pushes.
+            if (_lastPushTime == Time.fixedTime)
             {
                 return;
             }
@@ -108,13 +127,14 @@
                     Vector3 pos = _ball.transform.position;
                     // A kinematic ball is left alone; PlayZone treats a kinematic ball as already
                     // dead.
-                    if (_ball.GetComponent<Rigidbody>().isKinematic)
+                    if (ballBody.isKinematic)
                     {
                         return;
                     }
 
-                    // The amount already includes fixedDeltaTime, so each stay callback adds one
-                    // physics step's worth of acceleration.
+                    // The amount already includes fixedDeltaTime, and only one stay callback per
+                    // physics step gets here, so the ball gets one step's worth of acceleration.
+                    _lastPushTime = Time.fixedTime;
                     Vector3 acceleration = GetForceVector(pos);
                     _ball.AddVelocity(acceleration);
                 }
